The solvers for the Single, LDO and Dual parts make their yes/no decisions by arithmetic. Flags are turned into 0 or 1 and multiplied into long formulas to pick nominal or peak efficiency, or to drop something that is disabled or unconnected. The formulas are hard to check, and a value that should be ignored still takes part in the sum. Please make these choices read as plain conditions. Results for ordinary values must stay as they are. A disabled Dual channel should add exactly zero power, even when its efficiency works out to zero.

The three solvers share one habit: wherever a flag decides something inside a formula, ConvertBoolToInt turns it into a number and the formula multiplies by it. Choosing between EffNom and Effpk becomes a sum of two products, one of which is meant to vanish. Cutting off a disabled resistor becomes a factor in front of the voltage. The intent is a simple choice, but a reader has to work through the algebra to see that, and the efficiency and input current formulas end up very wide.

The habit also has a numerical side. Multiplying by zero only removes a term when the other factor is finite. An unselected efficiency that is NaN or infinite still poisons the sum, because zero times either of those is NaN. A real condition never evaluates the side that is not chosen, so the ignored value has no way into the result. That makes this slightly more than a matter of taste.

The clearest case is the summed power of the Dual part. Channel 2 is multiplied by its enable flag both inside the numerator and in front of the quotient, yet the division by its efficiency term still happens. Suppose channel 1 is enabled with 5 V, 2 A and nominal efficiency 100, and channel 2 is disabled with nominal efficiency selected but set to 0. Channel 1 gives 5·2·100/100 = 10. Channel 2 gives 0·(0/0), which is NaN, so totalPower is NaN and goes into the quadratic. With each channel inside its own condition, channel 2 is skipped and totalPower is 10. The comment there already promises that a disabled channel adds nothing, and this makes it hold.

For ordinary values nothing should move. Take a converter with Vo = 5, Io = 2, EffNom = 80, Effpk = 90 and UseNomEff set. Today Eff is 1·80 + 0·90 = 80 and the power term is 5·2·100/80 = 12.5. A conditional expression picks 80 directly and gives the same 12.5. With 10 V at the input, the input current is 10/(10·0.8) = 1.25 A either way.

In the converter, the real-solution check spells out the whole efficiency choice a second time, although converter.Eff has just been assigned that choice and both root calculations already divide by it. I let the check divide by converter.Eff as well. The check and the roots then visibly work on the same power, and the selection is written once in that branch.

The later input current calculation is different, and there I do not reuse converter.Eff. The formula selects its efficiency afresh from the two settings, and Eff is assigned only in the resistor branch, so it could hold an older value when that branch does not run. Assigning Eff here as well would change a property that other code may read. A local efficiency fraction keeps the selection next to its use without that side effect. The enabled check around it becomes a direct test of EnableStatus, and the redundant multiplication inside goes away.

The Dual part needs care because its two formulas choose efficiency by different rules. The summed power uses UseNomEff and UsePkEff as two independent flags and adds whichever terms are set, while the per-channel current uses UseNomEff and its negation. It is tempting to unify them, and the flags are probably meant to be opposites, but that still has to be checked. If both were set, the present sum would add the two efficiencies, and a single choice would give another answer. I keep two separate conditions in the power sum and one choice in the current formula, so each rule stays as it is.

One could wrap the multiplications in a helper that takes the flag and both values. I decide against it: it would hide the choice behind another name when the language already has a conditional operator and the solvers already use if and else. I write the tests as comparisons with true, because the Dual current code tests EnableStatus1 and EnableStatus2 that way. ConvertBoolToInt itself must remain, since the upstream solver still calls it for its own efficiency formula.

For the resistor feeding each part, the voltage passed on is either the source voltage minus the drop or zero. With 5 V, 0.5 A and 1 Ω an enabled resistor gives 4.5 V and a disabled one gives 0 V, before and after. The one oddity is a drop larger than the source: today zero times a negative voltage is negative zero, which some runtimes print as -0 in a label. A plain zero avoids that.

A disabled resistor still leaves Vin at 0, and an enabled converter then divides its output power by zero. That outcome comes from the formula and not from how the flags are written, so I leave it alone. Deciding what such a part should show is a separate question, and mixing it in here would make it harder to confirm that ordinary results are unchanged.

The Dual loss figures subtract a channel's output power only when its net is connected and the channel is enabled. Two factors buried in the product become one condition followed by a subtraction. With 1 A drawn at 10 V and an output of 5 V at 1.8 A, the loss is 10 − 9 = 1 W when connected and enabled; with the output open it is 10 W, as today. Two comments need attention too: the one saying that EnableStatus scales the converter's voltage stops being true, and the one pointing to Iin on the next line would point to the wrong place.

Tests should pin down both efficiency selections for Single and for each Dual channel, a disabled resistor in front of every part, and a Dual loss with connected and open outputs. The case worth adding above all is the disabled channel with a zero efficiency beside an enabled one, where the resistor current must match the enabled channel alone. Because the solvers work on parts placed on a canvas, such tests probably need a window to run in, so checking the labels by hand with the values above is a reasonable first step.

@@ -115,12 +115,12 @@
                             {
                                 // Eff is EffNom when UseNomEff is set, otherwise Effpk. Both are
                                 // percentages, which is why the power below is scaled by 100.
-                                converter.Eff = ConvertBoolToInt(converter.UseNomEff) * converter.EffNom + ConvertBoolToInt(!converter.UseNomEff) * converter.Effpk;
+                                converter.Eff = converter.UseNomEff == true ? converter.EffNom : converter.Effpk;
                                 // With source voltage Vin, resistance R and current I, the
                                 // converter sees Vin − I·R. Its power P therefore satisfies (Vin −
                                 // I·R)·I = P, which rearranges to R·I² − Vin·I + P = 0. That gives
                                 // a = R, b = −Vin and c = Vo·Io·100/Eff.
-                                if (CheckForRealSolution(resistor.Resistance, (-1 * resistor.Vin), (converter.Vo * converter.Io * 100) / (ConvertBoolToInt(converter.UseNomEff) * converter.EffNom + ConvertBoolToInt(!converter.UseNomEff) * converter.Effpk)))
+                                if (CheckForRealSolution(resistor.Resistance, (-1 * resistor.Vin), (converter.Vo * converter.Io * 100) / converter.Eff))
                                 {
                                     double temp1 = Sol1_QuadraticEquation(resistor.Resistance, (-1 * resistor.Vin), (converter.Vo * converter.Io * 100) / converter.Eff);
                                     double temp2 = Sol2_QuadraticEquation(resistor.Resistance, (-1 * resistor.Vin), (converter.Vo * converter.Io * 100) / converter.Eff);
@@ -152,10 +152,12 @@
                                         MessageBox.Show("The resistor and other parts connecting to it do not have the values " +
                                                         "to provide the system with a Positive current. Please change them to avoid negative roots.");
                                     }
-                                    // The resistor's EnableStatus scales the result, so a disabled
-                                    // resistor passes 0 V. The resistor's output and the
-                                    // converter's input share this one voltage.
-                                    converter.Vin = ConvertBoolToInt(resistor.EnableStatus) * (resistor.Vin - resistor.OutputCurrent * resistor.Resistance);
+                                    // A disabled resistor passes 0 V. The resistor's output and
+                                    // the converter's input share this one voltage.
+                                    if (resistor.EnableStatus == true)
+                                        converter.Vin = resistor.Vin - resistor.OutputCurrent * resistor.Resistance;
+                                    else
+                                        converter.Vin = 0;
                                     resistor.Vo = converter.Vin;
                                     converter.Iin = resistor.OutputCurrent;
                                     resistor.Label_out.Content = Math.Round(resistor.Vo, 3) + "V, " + Math.Round(resistor.OutputCurrent, 3) + "A";
@@ -195,9 +197,15 @@
                 // voltage, with efficiency taken as a fraction. In the example above, 16 W / (8 V
                 // · 1.0) = 2 A, which matches the resistor current. A disabled converter draws 0
                 // A.
-                if (ConvertBoolToInt(converter.EnableStatus) != 0)
-                    converter.Iin = ConvertBoolToInt(converter.EnableStatus) * ((converter.Vo * converter.Io) / ((converter.Vin) * (ConvertBoolToInt(converter.UseNomEff) * converter.EffNom / 100 + ConvertBoolToInt(!converter.UseNomEff) * converter.Effpk / 100)));
-                else converter.Iin = 0;
+                if (converter.EnableStatus == true)
+                {
+                    double efficiency = converter.UseNomEff == true ? converter.EffNom / 100 : converter.Effpk / 100;
+                    converter.Iin = (converter.Vo * converter.Io) / (converter.Vin * efficiency);
+                }
+                else
+                {
+                    converter.Iin = 0;
+                }
 
                 converter.Label_in.Content = Math.Round(converter.Vin, 3) + "V, " + Math.Round(converter.Iin, 3) + "A";
                 converter.Label_out.Content = converter.Vo + "V, " + Math.Round(converter.Io, 3) + "A";
@@ -286,7 +294,10 @@
                                 // The input voltage is the resistor's source voltage minus I·R, or
                                 // 0 when the resistor is disabled. For example, 5 V − 0.5 A·1 Ω =
                                 // 4.5 V.
-                                ldo.Vin = ConvertBoolToInt(resistor.EnableStatus) * (resistor.Vin - resistor.OutputCurrent * resistor.Resistance);
+                                if (resistor.EnableStatus == true)
+                                    ldo.Vin = resistor.Vin - resistor.OutputCurrent * resistor.Resistance;
+                                else
+                                    ldo.Vin = 0;
                                 resistor.Vo = ldo.Vin;
                                 resistor.Label_out.Content = Math.Round(resistor.Vo, 3) + "V, " + Math.Round(resistor.OutputCurrent, 3) + "A";
                                 resistor.Label_in.Content = Math.Round(resistor.Vin, 3) + "V, " + Math.Round(resistor.OutputCurrent, 3) + "A";
@@ -398,8 +409,16 @@
                                 // percentage. The efficiency term is built from UseNomEff/EffNom
                                 // plus UsePkEff/EffPk. A disabled channel adds nothing.
                                 double totalPower = 0;
-                                totalPower = totalPower + ConvertBoolToInt(DualControl.EnableStatus1) * ((DualControl.Vo1 * DualControl.Io1 * 100 * ConvertBoolToInt(DualControl.EnableStatus1)) / (ConvertBoolToInt(DualControl.UseNomEff1) * DualControl.EffNom1 + ConvertBoolToInt(DualControl.UsePkEff1) * DualControl.EffPk1));
-                                totalPower = totalPower + ConvertBoolToInt(DualControl.EnableStatus2) * ((DualControl.Vo2 * DualControl.Io2 * 100 * ConvertBoolToInt(DualControl.EnableStatus2)) / (ConvertBoolToInt(DualControl.UseNomEff2) * DualControl.EffNom2 + ConvertBoolToInt(DualControl.UsePkEff2) * DualControl.EffPk2));
+                                if (DualControl.EnableStatus1 == true)
+                                {
+                                    double effPercent1 = (DualControl.UseNomEff1 == true ? DualControl.EffNom1 : 0) + (DualControl.UsePkEff1 == true ? DualControl.EffPk1 : 0);
+                                    totalPower = totalPower + (DualControl.Vo1 * DualControl.Io1 * 100) / effPercent1;
+                                }
+                                if (DualControl.EnableStatus2 == true)
+                                {
+                                    double effPercent2 = (DualControl.UseNomEff2 == true ? DualControl.EffNom2 : 0) + (DualControl.UsePkEff2 == true ? DualControl.EffPk2 : 0);
+                                    totalPower = totalPower + (DualControl.Vo2 * DualControl.Io2 * 100) / effPercent2;
+                                }
 
                                 // The quadratic is R·I² − Vin·I + totalPower = 0, the same form as
                                 // for the converter but with the summed power.
@@ -432,9 +451,12 @@
                                                         "to provide the system with a Positive current. Please change them to avoid negative roots.");
                                     }
                                     // The solved voltage feeds both the resistor's output and this
-                                    // part's Vin. The Iin written on the next line is replaced by
+                                    // part's Vin. The Iin written just below is replaced by
                                     // the per-channel sum further down.
-                                    DualControl.Vin = ConvertBoolToInt(resistor.EnableStatus) * (resistor.Vin - resistor.OutputCurrent * resistor.Resistance);
+                                    if (resistor.EnableStatus == true)
+                                        DualControl.Vin = resistor.Vin - resistor.OutputCurrent * resistor.Resistance;
+                                    else
+                                        DualControl.Vin = 0;
                                     resistor.Vo = DualControl.Vin;
                                     DualControl.Iin = resistor.OutputCurrent;
                                     resistor.Label_out.Content = Math.Round(resistor.Vo, 3) + "V, " + Math.Round(resistor.OutputCurrent, 3) + "A";
@@ -467,8 +489,8 @@
                 // example, 5 V·2 A at 100% from 10 V gives 1 A.
                 if (DualControl.EnableStatus1 == true)
                 {
-                    temp1 = (DualControl.Vo1 * DualControl.Io1) / ((DualControl.Vin) * (ConvertBoolToInt(DualControl.UseNomEff1) * (DualControl.EffNom1 / 100) + ConvertBoolToInt(!DualControl.UseNomEff1) * DualControl.EffPk1 / 100));
-                    temp1 = ConvertBoolToInt(DualControl.EnableStatus1) * temp1;
+                    double efficiency1 = DualControl.UseNomEff1 == true ? DualControl.EffNom1 / 100 : DualControl.EffPk1 / 100;
+                    temp1 = (DualControl.Vo1 * DualControl.Io1) / (DualControl.Vin * efficiency1);
                     
                 }
                 else
@@ -478,8 +500,8 @@
 
                 if (DualControl.EnableStatus2 == true)
                 {
-                    temp2 = (DualControl.Vo2 * DualControl.Io2) / ((DualControl.Vin) * (ConvertBoolToInt(DualControl.UseNomEff2) * (DualControl.EffNom2 / 100) + ConvertBoolToInt(!DualControl.UseNomEff2) * DualControl.EffPk2 / 100));
-                    temp2 = ConvertBoolToInt(DualControl.EnableStatus2) * temp2;
+                    double efficiency2 = DualControl.UseNomEff2 == true ? DualControl.EffNom2 / 100 : DualControl.EffPk2 / 100;
+                    temp2 = (DualControl.Vo2 * DualControl.Io2) / (DualControl.Vin * efficiency2);
                 }
                 else
                 temp2 = 0;
@@ -509,8 +531,13 @@
                // A channel's loss is its share of input power minus its output power. That output
                // power is counted only when the channel's output net is connected and the channel
                // is enabled, so an open output reports all its input power as loss.
-               temp = (temp1 * DualControl.Vin) - ConvertBoolToInt(OutPut1connected)*(DualControl.Io1*ConvertBoolToInt(DualControl.EnableStatus1)*DualControl.Vo1);
-               temp3 = (temp2 * DualControl.Vin) - ConvertBoolToInt(OutPut2connected) * (DualControl.Io2 * ConvertBoolToInt(DualControl.EnableStatus2) * DualControl.Vo2);
+               temp = temp1 * DualControl.Vin;
+               if (OutPut1connected && DualControl.EnableStatus1 == true)
+                   temp = temp - DualControl.Io1 * DualControl.Vo1;
+
+               temp3 = temp2 * DualControl.Vin;
+               if (OutPut2connected && DualControl.EnableStatus2 == true)
+                   temp3 = temp3 - DualControl.Io2 * DualControl.Vo2;
 
                //Just some code to interpret temp appropriately
                 if (temp < 1000)
